A user who changes a setting can never get back to the program's own default. The only option is to write the old value by hand, and that value then stays pinned in the settings file. There should be a way to forget one stored setting, or all of them, so that the built-in defaults apply again. The change should be saved at once, just like a normal write.

ReadConfig looks up the key as a child of the document element. It returns the node's InnerText when the node exists, and otherwise the entry in Defaults, or "" for an unknown key. WriteConfig only ever adds or overwrites an element, so once a key is in the file, the Defaults entry for it is unreachable. For example, after WriteConfig("TempUnit", "K") a fresh ReadConfig("TempUnit") returns "K". The nearest thing to undoing that is WriteConfig("TempUnit", "°C"). That gives the same text today, but it stores "°C" permanently. If the default in Defaults ever changes, that user keeps the old one. A settings dialog with a "restore defaults" button has nothing to call.

Because the default is applied whenever an element is absent, the clean way back is to remove the element rather than to write anything. So I want two operations. The first drops one key: after it, ReadConfig("TempUnit") falls through to Defaults and yields "°C" again. The second empties the document element, so every key reads its default. I considered having the single-key reset look up Defaults and write that value. But that is exactly the pinning problem again, and it would also create elements for keys that have no default. Removing nodes keeps the file small and keeps Defaults as the only source of defaults.

Both new operations must save immediately, as WriteConfig does. WriteConfig already has the directory creation and doc.Save pair, so I move those two lines into one private helper. The three public methods then share it, and WriteConfig keeps its exact behaviour. The file header comment describes the store's public surface, so it gains a sentence about resetting.

For edge cases, the first one is duplicates. SelectSingleNode returns only the first match. If a hand-edited file holds two TempUnit elements, removing only the first would make ReadConfig start returning the second. To avoid that, the single-key reset keeps selecting and removing until nothing matches. When no element matches at all, the file is left untouched, because there is nothing to save. Resetting everything always saves, even with no stored keys. That is useful after the constructor has fallen back to an empty config because the file was unreadable: the broken file gets replaced by a valid empty one. RemoveAll on the document element would also strip attributes, but the config element is created without any, so that is harmless. Unknown keys behave as before. Resetting "Foo" does nothing, and reading it still returns "".

A test should write TempUnit as "K", reset it, and check that both the same instance and a new xmlConfig read "°C". Another test should write Language and BrushWidth, reset everything, and then expect "en-US" and "1" from a fresh instance. Since the existing tests share the real settings file, resetting everything at the start of a test is also a handy way to isolate it.

@@ -2,7 +2,8 @@
  * The settings store: one XML file, config.xml, in the TelmeRa folder under the user's local
  * application data, holding one element per key under <config>. ReadConfig returns the stored text
  * of a key, or its default when the file or the key is missing; WriteConfig stores a key and saves
- * the file at once.
+ * the file at once. ResetConfig forgets one stored key and ResetAll every stored key, so that their
+ * defaults apply again; both save the file at once as well.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,38 @@
                 node = doc.DocumentElement.AppendChild(doc.CreateElement(key));
             }
             node.InnerText = value ?? "";
+            Save();
+        }
+
+        /// <summary>
+        /// Forgets the stored value of key, so that ReadConfig returns its default again, and saves the file.
+        /// </summary>
+        public void ResetConfig(string key)
+        {
+            bool removed = false;
+            XmlNode node;
+            while ((node = doc.DocumentElement.SelectSingleNode(key)) != null)
+            {
+                doc.DocumentElement.RemoveChild(node);
+                removed = true;
+            }
+            if (removed)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored value, so that every key reads its default again, and saves the file.
+        /// </summary>
+        public void ResetAll()
+        {
+            doc.DocumentElement.RemoveAll();
+            Save();
+        }
+
+        private void Save()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             doc.Save(fileName);
         }
